An evaluation can count as a result and still hold NaN or infinity, for example after a division by zero. Such a value goes into the Levey-Jennings or CUSUM chart with the good ones and can spoil the mean and limits for the whole series. Chart only finite numbers, and list the others as failed observations with text saying why, so one bad value doesn't ruin the report.

The split between failed and included observations rests on `IsResult` alone. That flag says an evaluation produced a result, but nothing in the split looks at the number itself. A NaN or an infinity therefore lands in the included set, whose results feed the chart builder. Any mean taken over a series with a NaN in it is NaN, and limits derived from it are NaN too. Comparisons against NaN are false, so the builder probably reports no point outside the limits either, and a real outlier goes unmarked.

Take three evaluations that all have `IsResult` true, with results 10, NaN and 12. Today all three are included and the excluded array is empty, so the builder gets a series whose mean is NaN. With the finite check in the split, 10 and 12 are included and the NaN evaluation is excluded, so the mean of the charted values is 11. An evaluation with `IsResult` false is excluded before and after, and since the flag is tested first, its `Result` is never read by the check.

I considered filtering only the array handed to the chart builder. The builder returns indices that mark the matching observations, so dropping values there would shift those positions and highlight the wrong rows unless I mapped them back. The NaN would also still sit in the included table with a number that no longer matches the chart. Deciding it in `SplitObservations` keeps both sides on the same set, and Levey-Jennings and CUSUM should both benefit, since the split serves them alike. Order within each array is still the input order.

Moving these evaluations has one consequence in the failed rows. Those rows print `EvaluationErrorMessage`, and an evaluation that counts as a result probably has none, which would leave an empty cell and a yellow row with no explanation. So the row needs its own text for this case: for the NaN above it reads "Result is not a finite number (NaN)". Evaluations that really failed keep their message exactly as it is, including an empty cell if the message is null. The comments that describe the split and the failed row also have to mention the new case.

Callers will notice that non-finite evaluations move to the failed table, show "-" instead of a number, and no longer count in the numbering of included observations. If too few finite values remain, the chart is probably left out as it is for any short series; that should be checked. The program also requests the included table directly, without a chart, and that path probably bypasses the split, so I leave it alone. A test should pin down the 10, NaN, 12 case, both infinities, an outlier placed after a NaN so the highlighted row is verified, and an ordinary failure whose message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds XML report elements for quality-control observations: a Levey-Jennings or CUSUM chart
  * plus tables of failed and included observations, which can also be saved as a Report document.
- * Input evaluations are split by IsResult, and the included ones' results feed the chart builder.
+ * Input evaluations are split by whether they hold a finite result (IsResult is set and the value
+ * is neither NaN nor infinite), and the included ones' results feed the chart builder.
  * That builder returns indices of points outside limits, and those indices mark the matching
  * observations for yellow highlighting in the included table. The chart methods are lazy
  * iterators, so chart, highlighting and tables are produced only when the sequence is enumerated,
@@ -90,8 +91,19 @@
             // Materializes the sequence once, reusing it when it is already an array, so both
             // filters see the same items in the same order without enumerating the source twice.
             var array = evaluations as EvaluationResult[] ?? evaluations.ToArray();
-            excludedObservations = array.Where(evaluation => !evaluation.IsResult).ToArray();
-            includedObservations = array.Where(evaluation => evaluation.IsResult).ToArray();
+            excludedObservations = array.Where(evaluation => !HasFiniteResult(evaluation)).ToArray();
+            includedObservations = array.Where(evaluation => HasFiniteResult(evaluation)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the evaluation produced a number that can be charted. A single NaN or infinite
+        /// value would otherwise spoil the mean and limits of the whole series.
+        /// </summary>
+        private static bool HasFiniteResult(EvaluationResult evaluation)
+        {
+            return evaluation.IsResult
+                && !double.IsNaN(evaluation.Result)
+                && !double.IsInfinity(evaluation.Result);
         }
 
         public static IEnumerable<XElement> CreateCusumChart(IEnumerable<EvaluationResult> evaluations, bool targetValueIsMean, double targetValue, int sdRange, string observationDescription, string targetSheetName = "")
@@ -181,16 +193,27 @@
                     CreateRowsForFailedObservations(excludedObservations));
         }
 
+        /// <summary>
+        /// Text for the result column of a failed row. An evaluation that has a result is only
+        /// listed as failed because its value is not finite, so the value itself is the reason.
+        /// </summary>
+        private static string GetFailureText(EvaluationResult observation)
+        {
+            return observation.IsResult
+                ? "Result is not a finite number (" + observation.Result.ToString() + ")"
+                : observation.EvaluationErrorMessage;
+        }
+
         private static IEnumerable<XElement> CreateRowsForFailedObservations(EvaluationResult[] excludedObservations)
         {
             foreach (var observation in excludedObservations)
             {
                 // Every failed row is yellow and shows "-" for the observation number, with the
-                // evaluation error message in place of a result.
+                // reason for the failure in place of a result.
                 yield return new XElement("Row",
                         new XAttribute("BackColour", "Yellow"),
                         new XElement("Col", "-"),
-                        new XElement("Col", observation.EvaluationErrorMessage),
+                        new XElement("Col", GetFailureText(observation)),
                         new XElement("Col", observation.FilePathDate.ToString()),
                         new XElement("Col", Path.GetFileNameWithoutExtension(observation.FilePath)));
             }
